When a train's new route is built, the per-cell height list is the only per-cell array that is not sized to the route. A route longer than the previous height array fails with an index error in the middle of building it. The cells appended past the end of a route into a depot get no height at all, so they keep whatever heights an earlier route left there. Every cell of a finished route, including the depot run-on cells, should have a height that matches the route, whatever the previous route's length was.

In utvonalAKovetkezoAllomasigVEGE, once a path exists, the route arrays aktualisUt, iranyokAzUton, sinekAzUton, ezEgyFordulasVajon and elozoHidonMegyunke are each allocated fresh. Their length is legRovidebbUtIgaziHossza, plus hossz / 2 when depobamegyunkeppen2 is set. magassagAzUton is left alone. The comment next to the allocations admits this and says the array "must already be at least this long". Nothing in this method makes that true. The loop then writes magassagAzUton for every index from 0 to legRovidebbUtIgaziHossza - 1.

The depot run-on loop copies the last cell's direction, rail type and bridge flag into the extra cells and sets the turn value to 1. Its own comment says "their heights are not set". So this method has two weaknesses. If magassagAzUton is shorter than the path, the first loop throws an index error partway through. The arrays are then half rebuilt and the slot is never released. If it is long enough, the extra cells from legRovidebbUtIgaziHossza up to the end keep heights from whatever route used that array before. Code that moves the train along aktualisUt probably reads magassagAzUton for the same index, so a train entering a depot can get heights from an unrelated earlier route.

Take a path of 10 cells into a depot on a 6-long train, so 13 cells in all. If magassagAzUton has 8 entries, the current code fails when it writes index 8. If it has 20 entries, indices 10, 11 and 12 keep the previous route's values. After the fix, an 8-entry array is first grown to 13 entries. A 20-entry array is kept as it is. In both cases indices 10 to 12 all get the value at index 9, the last real cell.

I will compute the full route length once into a local. All the allocations use it, and so does the bound of the run-on loop, which is only reached when depobamegyunkeppen2 is set and so has the same value. The five allocations then cannot drift apart from each other or from the loop. For the heights, I grow magassagAzUton only when it is null or shorter than that length. I do not reallocate it to an exact size, because other code may depend on its current length. A longer array is therefore kept unchanged. Array.Resize from System, which the file already imports, does the growing. It also handles a null array, though the length check needs its own null test first. Growing before the first loop is safe. That loop never reads magassagAzUton at an index it has not already written in the same pass: index 0 comes from utolsomagassag, and each later bridge cell reads the cell just before it.

The run-on cells get the height of the last real cell. I considered applying the same rail-type rules as the main loop to the computed run-on coordinates. Those coordinates step straight on from the last cell and can reach x+1 or z+1 on the height grid beyond what the path ever touched, which risks an index error at the edge of the map. Copying the last height also matches what the loop already does for direction, rail type and bridge flag. The train runs on level into the depot building, which is the expected behaviour. Both comments that describe the old behaviour must be corrected: the one about magassagAzUton not being reallocated, and the one saying the extra cells' heights are not set.

Everything else stays the same. The success and failure handling, the retry that calls utvonalAKovetkezoAllomasig with eltevedesVen set, the sounds, and the slot handling in utvonalAKovetkezoAllomasigUJ are untouched. Routes that are not depot trips get the same heights as today. The only difference for them is that a too-short height array is grown instead of causing a crash.

A test should give a train a magassagAzUton shorter than a new path and check that VEGE finishes with all six per-cell arrays at the full route length. It should also run a depot trip and check that every run-on cell's height equals the height at legRovidebbUtIgaziHossza - 1. Existing tests already drive utvonalAKovetkezoAllomasigUJ on every other tick, so a depot scenario can run through the normal slot cycle. It should also check that the slot returns to -1 afterwards.

@@ -24,13 +24,18 @@
 				// appended past the path end.
 				vonat.depobamegyunkeppen2 = (epuletek[vonat.eddigiLegrovidebbUunkX[vonat.legRovidebbUtIgaziHossza - 1]][vonat.eddigiLegrovidebbUunkY[vonat.legRovidebbUtIgaziHossza - 1]] / 10000 == 5);
 				// Every per-cell array gets the same length, e.g. igaziHossza 10 and hossz 6 give
-				// 13 cells when the flag is set; magassagAzUton is not reallocated here, so it
-				// must already be at least this long.
-				aktualisUt = new UnityEngine.Vector3[legRovidebbUtIgaziHossza + ((!vonat.depobamegyunkeppen2) ? 0 : this.hossz / 2)];
-				this.iranyokAzUton = new int[legRovidebbUtIgaziHossza + ((!vonat.depobamegyunkeppen2) ? 0 : this.hossz / 2)];
-				this.sinekAzUton = new int[legRovidebbUtIgaziHossza + ((!vonat.depobamegyunkeppen2) ? 0 : this.hossz / 2)];
-				this.ezEgyFordulasVajon = new int[legRovidebbUtIgaziHossza + ((!vonat.depobamegyunkeppen2) ? 0 : this.hossz / 2)];
-				this.elozoHidonMegyunke = new bool[legRovidebbUtIgaziHossza + ((!vonat.depobamegyunkeppen2) ? 0 : this.hossz / 2)];
+				// 13 cells when the flag is set; magassagAzUton is grown to that length when it is
+				// shorter (or missing), and a longer one is kept as it is.
+				int utTeljesHossza = legRovidebbUtIgaziHossza + ((!vonat.depobamegyunkeppen2) ? 0 : this.hossz / 2);
+				aktualisUt = new UnityEngine.Vector3[utTeljesHossza];
+				this.iranyokAzUton = new int[utTeljesHossza];
+				this.sinekAzUton = new int[utTeljesHossza];
+				this.ezEgyFordulasVajon = new int[utTeljesHossza];
+				this.elozoHidonMegyunke = new bool[utTeljesHossza];
+				if (this.magassagAzUton == null || this.magassagAzUton.Length < utTeljesHossza)
+				{
+					Array.Resize(ref this.magassagAzUton, utTeljesHossza);
+				}
 				for (vonatCiklusValtozo = 0; vonatCiklusValtozo < legRovidebbUtIgaziHossza; vonatCiklusValtozo++)
 				{
 					this.aktualisUt[vonatCiklusValtozo].Set((float)eddigiLegrovidebbUunkX[vonatCiklusValtozo], 0f, (float)eddigiLegrovidebbUunkY[vonatCiklusValtozo]);
@@ -99,16 +104,18 @@
 				}
 				if (vonat.depobamegyunkeppen2)
 				{
-					for (vonatCiklusValtozo = legRovidebbUtIgaziHossza; vonatCiklusValtozo < legRovidebbUtIgaziHossza + hossz / 2; vonatCiklusValtozo++)
+					for (vonatCiklusValtozo = legRovidebbUtIgaziHossza; vonatCiklusValtozo < utTeljesHossza; vonatCiklusValtozo++)
 					{
 						// Extra cells run straight on from the last cell in a direction set by its
 						// building code % 10: 0 gives x+1, 2 gives x-1, 1 gives z-1, 3 gives z+1.
 						// For example, last cell (4,7) with code % 10 == 3 and hossz 6 yields
 						// cells (4,8), (4,9), (4,10).
 						this.aktualisUt[vonatCiklusValtozo].Set(this.aktualisUt[vonat.legRovidebbUtIgaziHossza - 1].x + (float)(vonatCiklusValtozo-legRovidebbUtIgaziHossza+1) * (float)((epuletek[vonat.eddigiLegrovidebbUunkX[vonat.legRovidebbUtIgaziHossza - 1]][vonat.eddigiLegrovidebbUunkY[vonat.legRovidebbUtIgaziHossza - 1]] % 10 != 0) ? ((epuletek[vonat.eddigiLegrovidebbUunkX[vonat.legRovidebbUtIgaziHossza - 1]][vonat.eddigiLegrovidebbUunkY[vonat.legRovidebbUtIgaziHossza - 1]] % 10 != 2) ? 0 : -1) : 1), this.aktualisUt[vonat.legRovidebbUtIgaziHossza - 1].y, this.aktualisUt[vonat.legRovidebbUtIgaziHossza - 1].z + (float)(vonatCiklusValtozo-legRovidebbUtIgaziHossza+1) * (float)((epuletek[vonat.eddigiLegrovidebbUunkX[vonat.legRovidebbUtIgaziHossza - 1]][vonat.eddigiLegrovidebbUunkY[vonat.legRovidebbUtIgaziHossza - 1]] % 10 != 1) ? ((epuletek[vonat.eddigiLegrovidebbUunkX[vonat.legRovidebbUtIgaziHossza - 1]][vonat.eddigiLegrovidebbUunkY[vonat.legRovidebbUtIgaziHossza - 1]] % 10 != 3) ? 0 : 1) : -1));
-						// Extra cells copy the last cell's direction, rail type and bridge flag
-						// and count as straight; their heights are not set.
+						// Extra cells copy the last cell's direction, rail type, bridge flag and
+						// height and count as straight, so no height from an earlier route is
+						// left past the path end.
 						this.ezEgyFordulasVajon[vonatCiklusValtozo] = 1;
+						this.magassagAzUton[vonatCiklusValtozo] = this.magassagAzUton[vonat.legRovidebbUtIgaziHossza - 1];
 						this.iranyokAzUton[vonatCiklusValtozo] = this.iranyokAzUton[vonat.legRovidebbUtIgaziHossza - 1];
 						this.sinekAzUton[vonatCiklusValtozo] = this.sinekAzUton[vonat.legRovidebbUtIgaziHossza - 1];
 						this.elozoHidonMegyunke[vonatCiklusValtozo] = vonat.eddigiHidonMegyunke[vonat.legRovidebbUtIgaziHossza - 1];
